The spell selector exposes DirectionActive and DirectionHighlighted, and SpellCaster passes them on for drawing, but the selector never fills them in. DirectionActive is only ever cleared and DirectionHighlighted is never assigned. As a result the overlay cannot show which slot the held buttons are about to pick, and the player has no feedback before the spell fires. The selector should report the direction being composed while buttons are held and the slot chosen on the frame of a selection. It should also report how far the current hold is toward a selection and toward the one-second repeat, with the timing of selections unchanged.

UpdateSelection takes the four button states once per frame and resolves them to curDir through SpellDir. While any button is held, it pushes a direction onto SpellHoldDirs whenever that direction differs from the last one recorded. Each frame it folds everything recorded into newDir through AddDirection. The selection itself happens in the else branch of the timing check: once a hold passes MaxHoldTime, or the buttons are released inside that window, newDir becomes SpellSlotSelected, NextReady goes false and holdTime restarts at zero. A held selection then unlocks again when holdTime plus the frame time reaches 1.0, and the time over 1.0 carries forward.

The two feedback members have no real writer. The only line that touches DirectionActive is the assignment of false in the else branch, and nothing assigns DirectionHighlighted at all. SpellCaster forwards both of them, plus TimeSinceSpellHold, as read-only properties, so a drawing layer is probably meant to use them to draw a highlighted wedge. Today it would always read false and a default direction. The state it needs already exists inside the method in newDir, NextReady and holdTime, but it is thrown away at the end of each frame.

I want the selector to publish what it knows at the end of UpdateSelection, after every timing decision for the frame has been made. Setting DirectionActive inside the branches would split the rule across three places, each of which also changes holdTime. One block after TimeSinceSpellHold and SpellSelected are stored can read the settled values instead. For that reason I also drop the lone assignment of false from the else branch, so one place owns the flag.

The rule has three cases. On a selection frame, DirectionActive is true and DirectionHighlighted is SpellSlotSelected. This holds even when the selection came from a release, so the overlay can flash the chosen slot for that one frame. When a button is held and nothing was selected, DirectionActive is true and DirectionHighlighted is newDir. Otherwise DirectionActive is false, and DirectionHighlighted keeps its last value, which the doc comment declares meaningless while the flag is false.

The middle case relies on one fact. When active is true and no selection happened, SpellHoldDirs.Count is above zero. The push at the top of the method guarantees one entry whenever a button is held. The else branch clears the deque whether or not it selected, but it selects first whenever the deque had entries, so an active frame that reaches the clear has also selected. The release block clears only when active is false. I still test Count in the condition so the rule does not depend on that chain. newDir is computed before any clearing, so it is valid wherever I read it. That also keeps the existing comment on its default true, and I extend the comment to say the highlight reads newDir under the same condition.

During the lock after a held selection, the deque fills again: the first active frame after the clear pushes curDir, and later changes add to it. The highlight then shows what the repeat would pick, including any direction the player slid to while locked. I think that is the right thing to show, because it is exactly what SpellSlotSelected will become when the lock ends and MaxHoldTime passes again.

For progress I add two public floats. SelectionProgress is holdTime over MaxHoldTime while the selection is unlocked and a direction is held. It is 1 on the selection frame and 0 otherwise, including during the lock, where holdTime counts toward the repeat instead. RepeatProgress is holdTime over the repeat time while NextReady is false, and 0 while unlocked. TimeSinceSpellHold alone cannot stand in for these, because the same number means two different clocks depending on NextReady. A caller would have to copy the timing rules to tell them apart.

The repeat time is the literal 1.0f, which appears twice in the unlock check. To compute RepeatProgress against the same value, I lift it into a public static RepeatHoldTime next to MaxHoldTime, with the same default of 1.0f. The unlock check then reads the field in both places, so behaviour is identical. The comment above that check, which says "about one second" and "over 1.0", is rewritten to name the field so it stays true if someone tunes it.

The division goes into a small private static helper that clamps to the range 0 to 1 with MathHelper.Clamp. The Microsoft.Xna.Framework namespace is already imported, so no new using is needed. MaxHoldTime and the new field are public and writable, so a limit of zero or less is possible. The helper treats that as already reached and returns 1 instead of dividing by zero. The clamp matters in practice. On the frame where holdTime first passes MaxHoldTime the raw ratio is slightly above 1, and selection only happens on the following frame.

Here is an example with MaxHoldTime at 0.1 and a frame time of about 0.0167. Holding Up from rest, the first frame gives holdTime about 0.0167, and today DirectionActive is false. Under the new lines DirectionActive is true, DirectionHighlighted is Spell_Up and SelectionProgress is about 0.17. If Right joins on the third frame, the deque holds Up and then UpRight. AddDirection merges them to Spell_UpRight, which is what gets highlighted, and it is also the slot the selection will produce. After about six frames holdTime exceeds 0.1 and progress clamps to 1. On the next frame the slot is selected: SpellSelected and DirectionActive are both true, SelectionProgress is 1 and RepeatProgress is 0.

Continuing to hold, NextReady is false and holdTime grows from zero, so RepeatProgress at holdTime 0.5 reads 0.5 and SelectionProgress reads 0. When holdTime plus the frame time reaches 1.0, NextReady turns true and holdTime becomes the remainder. RepeatProgress drops to 0 and SelectionProgress starts counting again from that remainder. If the player releases while locked, the release block clears everything and no second selection happens, as before. DirectionActive goes false and both progress values read 0.

Callers will notice one change: DirectionActive now becomes true, and DirectionHighlighted now carries a real direction. SpellSelected, SpellSlotSelected, TimeSinceSpellHold and NextReady get exactly the values they get today. The only edits to the timing path are removing a write to a feedback flag and replacing a literal with a field that has the same value. The overlay and SpellCaster code that reads SpellSelected and SpellSlotSelected compiles and behaves as before.

Tests should fix down several things. A held single direction must highlight that direction from the first frame, with SelectionProgress rising toward 1. A slide from one direction to an adjacent one must highlight the combination. The selection frame must highlight SpellSlotSelected even when caused by a release. DirectionActive must be false on idle frames and after a release during the lock. RepeatProgress must rise during a held lock and return to 0 on the unlock frame. A run with MaxHoldTime set to zero must produce no NaN. A comparison against the old timing should confirm that selection frames are unchanged.

I also extend the class summary. It now says the class reports the resolved direction and the hold progress, not only the chosen slot, so the next reader knows these members are part of its job.

@@ -4,18 +4,43 @@
 {
     /// <summary>
     /// Turns held directional buttons into a chosen spell slot. UpdateSelection is meant to be
-    /// called once per frame.
+    /// called once per frame. Besides the selection it reports which direction the held buttons
+    /// resolve to and how far the hold is toward a selection or a repeat, so the selector can be
+    /// drawn while the player is still choosing.
     /// </summary>
     public class SpellCasterUI
     {
         // Spell Hold Vars
         public static float MaxHoldTime = 0.1f; // seconds
+        public static float RepeatHoldTime = 1.0f; // seconds held after a selection before the next unlocks
 
         public float TimeSinceSpellHold;
         public bool SpellSelected;
         public SpellDirections SpellSlotSelected;
+
+        /// <summary>
+        /// True while a directional button is held, and on the frame of a selection.
+        /// DirectionHighlighted is only meaningful while this is true.
+        /// </summary>
         public bool DirectionActive;
+
+        /// <summary>
+        /// The direction the held buttons currently resolve to: the combination of every direction
+        /// recorded since the gesture began, or the selected slot on the frame of a selection.
+        /// </summary>
         public SpellDirections DirectionHighlighted;
+
+        /// <summary>
+        /// How far the current hold is toward a selection, from 0 to 1. It is 1 on the frame of a
+        /// selection and 0 when nothing is held or the next selection is still locked.
+        /// </summary>
+        public float SelectionProgress;
+
+        /// <summary>
+        /// How far a hold after a selection is toward unlocking the next one, from 0 to 1. It is 0
+        /// while the next selection is not locked.
+        /// </summary>
+        public float RepeatProgress;
 
         public bool NextReady = true;
 
@@ -103,6 +128,19 @@
             return dir;
         }
 
+        /// <summary>
+        /// Fraction of limit that time covers, clamped to 0..1. A limit of zero or less counts as
+        /// already reached.
+        /// </summary>
+        private static float Progress(float time, float limit)
+        {
+            if (limit <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return MathHelper.Clamp(time / limit, 0.0f, 1.0f);
+        }
+
         public void UpdateSelection(RunTime runTime,
                                     bool up,
                                     bool down,
@@ -126,7 +164,7 @@
             }
 
             // This default is never used, because newDir is read only when at least one direction
-            // was recorded.
+            // was recorded, both for the selection and for the highlight below.
             SpellDirections newDir = SpellDirections.Spell_Up;
             if (SpellHoldDirs.Count > 0)
             {
@@ -160,17 +198,16 @@
                     SpellSlotSelected = newDir;
                     holdTime = 0.0f;
                 }
-                DirectionActive = false;
                 SpellHoldDirs.Clear();
             }
 
-            // Holding on after a selection unlocks the next one after about one second. The time
-            // over 1.0 carries forward, and after another MaxHoldTime the current direction is
-            // selected again.
-            if ((!active) || ((holdTime + runTime.FrameTime) >= 1.0f))
+            // Holding on after a selection unlocks the next one after RepeatHoldTime. The time
+            // over RepeatHoldTime carries forward, and after another MaxHoldTime the current
+            // direction is selected again.
+            if ((!active) || ((holdTime + runTime.FrameTime) >= RepeatHoldTime))
             {
                 NextReady = true;
-                holdTime = MathUtil.Max(0.0f, holdTime - 1.0f);
+                holdTime = MathUtil.Max(0.0f, holdTime - RepeatHoldTime);
             }
 
             // Releasing always unlocks and restarts, so a release after a locked selection does
@@ -183,6 +220,30 @@
 
             TimeSinceSpellHold = holdTime;
             SpellSelected = spellSelected;
+
+            // Feedback for drawing the selector, read from the state settled above. While a
+            // direction is held the highlight follows the combination recorded so far; on the
+            // frame of a selection it shows the chosen slot, even when a release caused it.
+            if (spellSelected)
+            {
+                DirectionActive = true;
+                DirectionHighlighted = SpellSlotSelected;
+                SelectionProgress = 1.0f;
+            }
+            else if (active && (SpellHoldDirs.Count > 0))
+            {
+                DirectionActive = true;
+                DirectionHighlighted = newDir;
+                SelectionProgress = NextReady ? Progress(holdTime, MaxHoldTime) : 0.0f;
+            }
+            else
+            {
+                DirectionActive = false;
+                SelectionProgress = 0.0f;
+            }
+
+            // While locked, holdTime counts toward the repeat rather than toward a selection.
+            RepeatProgress = NextReady ? 0.0f : Progress(holdTime, RepeatHoldTime);
         }
     }
 }
